The compound configuration tests cover only single points. They check one valve entry after clearing, one well position of Rack 2, and the slot state only before and after removing racks. They do not show that clearing resets every compound of every valve, that the row and column look-up agrees with well numbers across the whole rack, that valve numbers stop at twelve, or that clearing the well contents leaves the racks in their slots. These are the behaviours the liquid setup relies on. The tests should cover all of them.

Today the valve test gets valve 12 before clearing, changes its buffer name and its third compound, clears, and checks that this one held object is back to "empty", 0 and milliMol. That shows the reset happens in place. It does not show that the reset reaches the other valves or the other two compounds of a valve. A clear that only touched, for example, the last valve or the last entry would pass. The lower bound is tested through the null for valve 0, but nothing tests the upper bound.

So I want a separate fact about clearing. It fills valves 1 and 7 in every compound slot and gives each a buffer name. After `ClearValveConfigurationLists` it walks valves 1 to 12 and checks three things for each: that there are still three entries, that the buffer name is "empty", and that every entry is "empty", 0M and milliMol. I use the same object-array comparison the existing test uses, so one failure message shows all three fields together. I pick two valves that are far apart rather than all twelve. That way the test also checks valves that were never touched and still reads plainly. I keep this as a new fact and do not widen the old one. The old fact is about held objects surviving the clear, and the new one is about how far the clear reaches.

For the upper bound I add a check that `GetConfigurationForValveNumber(13)` is null, next to the one for 0. Valve 0 gives null, so the look-up is probably a search by number and not an array index. A number one past the last valve should then also give null and not throw. If it throws instead, the test will make that difference visible.

In the rack test the only tie between the two-dimensional indexer and the well numbers is `rack[1, 2]` against well 9, with the formula row*6+col+1 in the comment. One point fits many wrong mappings. A swapped row and column would send [1, 2] to 2*6+1+1 = 14, so that case is caught. But an off-by-one in the row count at the edges, or a mapping that only holds inside the rack, would slip through. Rack 2 has 24 wells and 6 columns, so it has 4 rows. I loop over rows 0 to 3 and columns 0 to 5 and assert `Assert.Same` between `GetConfigurationForWellNumber(row * 6 + column + 1)` and `rack[row, column]`. This covers all 24 wells, including [0, 0] as well 1, [0, 5] as well 6, [1, 0] as well 7 and [3, 5] as well 24. The existing check for well 9 stays, because its comment explains the formula.

The loop runs before the ATP compound is written into [1, 2]. It only compares references, so it does not disturb the later assertion that well 9's first compound becomes "empty" after the slots are cleared.

For the slot configuration, the present test moves straight from `ClearConfigurationListsOfAllSlots` to `RemoveAllRacks`. It never shows that clearing keeps the racks. If clearing also dropped the racks, the following `RemoveAllRacks` assertions would pass anyway. So after the clear I assert three things. `GetUsedRackNames` is still "Rack 1" and "Rack 2". `GetFirstValidSlot` is still 2. `gilson[4]` is still the very `rack` object, which also ties the "empty" well-9 check to the object held in the slot. After `RemoveAllRacks` the test now checks only slot 4, the first valid slot and the used names. I add that `GetRackNames` gives five "N/A" entries. That matches the existing comment about "N/A" for each empty slot and the default slot count of five.

Here is an example with the new lines. With racks in slots 2 and 4, `GetRackNames` gives "N/A", "Rack 1", "N/A", "Rack 2", "N/A". After clearing it should give the same, and after removal it should give "N/A" five times. For valve 7, after it is filled with Carbachol at 10 mikroMol and then cleared, each of its three entries should compare equal to "empty", 0M, milliMol. Before this change only the numbering check read valve 7.

All calls in the new code already appear in the file in the same form. These are the valve and well look-ups, the two indexers, `Count`, `BufferName`, the `CompoundInfo` constructor, the used and full rack-name lists, and the first valid slot. `ShippedRack` keeps its signature, so the manager tests that use it to fill slot 3 are unaffected. No existing assertion is dropped or loosened.

@@ -28,6 +28,8 @@
       ValveCompoundConfiguration valves = new ValveCompoundConfiguration();
       Assert.Equal(Enumerable.Range(1, 12), Enumerable.Range(1, 12).Select(n => valves.GetConfigurationForValveNumber(n).Valve));
       Assert.Null(valves.GetConfigurationForValveNumber(0));
+      // Numbering stops at twelve, so one past the last valve is no valve either.
+      Assert.Null(valves.GetConfigurationForValveNumber(13));
       ValveCompoundInfo valve = valves.GetConfigurationForValveNumber(12);
       Assert.Equal(3, valve.Count);
       valve.BufferName = "Ringer";
@@ -43,6 +45,35 @@
     }
 
     [Fact]
+    public void ClearingResetsEveryCompoundOfEveryValve()
+    {
+      ValveCompoundConfiguration valves = new ValveCompoundConfiguration();
+      foreach (int n in new[] { 1, 7 })
+      {
+        ValveCompoundInfo valve = valves.GetConfigurationForValveNumber(n);
+        valve.BufferName = "Ringer";
+        for (int i = 0; i < valve.Count; i++)
+        {
+          valve[i] = new CompoundInfo("Carbachol", 10M, ConcentrationUnit.mikroMol);
+        }
+      }
+
+      valves.ClearValveConfigurationLists();
+
+      // Every valve keeps its three entries, and none keeps a compound or buffer from before.
+      foreach (ValveCompoundInfo valve in Enumerable.Range(1, 12).Select(n => valves.GetConfigurationForValveNumber(n)))
+      {
+        Assert.Equal(3, valve.Count);
+        Assert.Equal("empty", valve.BufferName);
+        for (int i = 0; i < valve.Count; i++)
+        {
+          Assert.Equal(new object[] { "empty", 0M, ConcentrationUnit.milliMol },
+                       new object[] { valve[i].CompoundName, valve[i].Concentration, valve[i].UnitOfConcentration });
+        }
+      }
+    }
+
+    [Fact]
     public void RacksInSlotsHoldNumberedWells()
     {
       RackCompoundInfo rack = new RackCompoundInfo(ShippedRack("Rack 2"));
@@ -51,6 +82,14 @@
       // The indexer must return the very object of well 9. This fits zero-based row 1 and column 2
       // across the 6 columns of Rack 2: 1*6+2+1 = 9.
       Assert.Same(rack.GetConfigurationForWellNumber(9), rack[1, 2]);
+      // The same mapping holds for all 24 wells, corners included: 4 rows of 6 columns.
+      for (int row = 0; row < 4; row++)
+      {
+        for (int column = 0; column < 6; column++)
+        {
+          Assert.Same(rack.GetConfigurationForWellNumber(row * 6 + column + 1), rack[row, column]);
+        }
+      }
       rack[1, 2][0] = new CompoundInfo("ATP", 1M, ConcentrationUnit.milliMol);
       GilsonCompoundConfiguration gilson = new GilsonCompoundConfiguration();
       gilson[4] = rack;
@@ -64,7 +103,12 @@
       Assert.Equal(2, gilson.GetFirstValidSlot());
       gilson.ClearConfigurationListsOfAllSlots();
       Assert.Equal("empty", rack.GetConfigurationForWellNumber(9)[0].CompoundName);
+      // Clearing empties the wells but leaves every rack in its slot.
+      Assert.Same(rack, gilson[4]);
+      Assert.Equal(new[] { "Rack 1", "Rack 2" }, gilson.GetUsedRackNames());
+      Assert.Equal(2, gilson.GetFirstValidSlot());
       gilson.RemoveAllRacks();
+      Assert.Equal(new[] { "N/A", "N/A", "N/A", "N/A", "N/A" }, gilson.GetRackNames());
       Assert.Equal(-1, gilson.GetFirstValidSlot());
       Assert.Null(gilson[4]);
       Assert.Empty(gilson.GetUsedRackNames());
